The diagnostics panel explains how the previous session ended but never says when that session ran. The session record already stores when it started and when it was last seen. Show that span in the last-session details so a player can tell which session a warning is about.

At startup the previous session's record is parsed into a SessionMarker. That record is the one carrying Started and Seen, both plain wall-clock strings. Analyze hands the marker to LastSession.Explain and then builds LastSessionDetails only from report.Headline, report.Advice and report.Details. The times are thrown away. When the report is null the details stay empty, and the menu then falls back to the one-line summary. So neither "Ended normally" nor a crash headline tells the player whether it refers to last night or to a session days ago. That matters when someone launches the game only now and then.

I will format the span from the marker in a small helper next to Analyze. I will append it as one more line of the details. Putting it into LastSession.Explain would also work, but that class decides what happened, while the times are a fact of the record itself. Keeping the formatting here also covers the "ended normally" path, where no report exists. The summary is left alone because the menu's status line uses it and it should stay short.

The helper returns "" for a null marker or an empty Started. In the report path, string.Join then leaves a trailing "\n", which the existing Trim removes, so the details come out as they do today. If Seen is empty or equal to Started, only the start is given. Otherwise it reads "Ran from … until at least …". The "at least" is needed because the record is rewritten only every WriteSeconds or when the memory level changes, so a crash can come later than Seen. In the normal-end path, details become the summary plus the span. The dialog still begins with "Ended normally", and the text report, which replaces newlines with spaces, gets one longer line.

For example, take a "running" record with Started "2024-05-01 20:00:00" and Seen "2024-05-01 21:14:40". Today the details hold only the headline, advice and details. With the helper they gain the line "Ran from 2024-05-01 20:00:00 until at least 2024-05-01 21:14:40.". For a clean record with the same times, the details change from "" to "Ended normally" followed by that line. A test should pin down the null marker, the Seen-equals-Started case and the empty-span trimming.

@@ -128,11 +128,12 @@
                 if (report == null)
                 {
                     LastSessionSummary = previous == null ? "No earlier session on record" : "Ended normally";
+                    if (previous != null) LastSessionDetails = (LastSessionSummary + "\n" + Span(previous)).Trim();
                     return;
                 }
 
                 LastSessionSummary = report.Headline;
-                LastSessionDetails = string.Join("\n", report.Headline, report.Advice, report.Details)
+                LastSessionDetails = string.Join("\n", report.Headline, report.Advice, report.Details, Span(previous))
                     .Replace("\n\n", "\n")
                     .Trim();
 
@@ -147,6 +148,18 @@
                 LastSessionSummary = "Could not check";
                 Log.Warn("Could not check how the last session ended: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// When the previous session ran, from its record, or empty when the record has no times.
+        /// Seen is only rewritten every <see cref="WriteSeconds"/>, so the end is a lower bound.
+        /// </summary>
+        static string Span(SessionMarker previous)
+        {
+            if (previous == null || string.IsNullOrEmpty(previous.Started)) return "";
+            return string.IsNullOrEmpty(previous.Seen) || previous.Seen == previous.Started
+                ? "Started " + previous.Started + "."
+                : "Ran from " + previous.Started + " until at least " + previous.Seen + ".";
         }
 
         /// <summary>
